Bosses can only change phase through a life script cue with changePhase, which also needs a story popup and an outside caller to run ExecuteLifeCue. AddPhaseTrigger exists but does nothing, so a unit cannot simply be told to enter its next phase at a given share of HP. Registering a threshold should advance the phase once as soon as damage takes HP to or below it. If one hit crosses several thresholds, each of them should fire. Optionally, a threshold should stop the crossing hit at its floor, so a big hit cannot skip a phase and kill the unit.

Today the only way `phaseID` moves is `ExecuteLifeCue`. When the head life cue has `changePhase` set, it calls `ChangeLifePhase`, which bumps `phaseID` and adds the passives of abilities tagged for the new phase. That path is tied to story popups and to whoever decides to call `ExecuteLifeCue` after checking `CanTriggerLifeCue`. The method meant for plain HP-driven phases, `AddPhaseTrigger(float lifePercent)`, has an empty body, so any caller that registers a threshold gets nothing. That is the gap I want to close inside the unit itself.

I keep the pending thresholds in a list, created in `Initialize` next to the cue lists. Each entry is a small private class holding `limit`, a share of max HP read the same way as `ScriptCue.limit`, and `lockAtLimit`. The list is sorted from the highest limit to the lowest, so thresholds fire in the order HP falls through them. I sort with a lambda comparing limits in reverse, because `ScriptCue.Comparer` is tied to cues.

Firing happens in `ModifyHP`, on the real path and not the simulated one. It runs after `vUnit.ModifyHP` and only in the branch where HP did not reach 0, so the damage number shows before any new passives, and a unit that dies does not change phase on the way down. `ModifyHP` already returns early for a dead unit, so triggers never fire after death. Simulated calls from the AI stay untouched, and the return value is the same `calcValue` as before.

Each reached threshold calls `ChangeLifePhase` once, not once per hit. This matters because `ChangeLifePhase` matches abilities on `phaseID == a.phaseID` exactly. If one hit skipped from phase 0 to phase 2 with a single increment, phase 1 passives would never be added. Take max HP 1000, full HP, and non-locking triggers at 0.5 and 0.25. A hit of 800 leaves HP at 200, so `HP.Percent` is 0.2, and both thresholds are reached. The loop removes each and calls `ChangeLifePhase` twice, so `phaseID` goes from 0 to 2 with both phases' passives granted. Today the same hit leaves `phaseID` unchanged.

I scan the whole list rather than stopping at the first entry that is not reached. A lock floor of 1 HP can sit above a tiny share, and a non-locking entry higher in the list could then block a lower locked one forever. Each trigger is removed before `ChangeLifePhase` runs, so it cannot fire twice. Removing by index while looping is safe because `ChangeLifePhase` itself does not touch this list.

The lock option reuses the existing floor mechanism instead of adding a second clamp. `ModifyHP` reads `LifeLimit` before subtracting and clamps HP up to it. I extend `LifeLimit` so the result is the higher of the locking life cue's floor and the floor of the first locking phase trigger in the list. Because the list is sorted high to low, that first one is the highest locking floor still pending. Lower non-locking entries have no floor to add. The floor math matches the life cue: `Mathf.Floor(limit * HP.MaxValue)`, raised to 1 when it falls below 1.

Example with the lock: max HP 1000, full HP, `AddPhaseTrigger(0.5f, true)`, and a hit of 800 after modifiers. Today HP drops to 200 and nothing else happens. With the change, `LifeLimit` is 500, so HP is clamped to 500. That is not 0, so the trigger check runs. `HP.Percent` is 0.5, which is at or below 0.5, so the trigger fires and is removed. On the next hit the floor is 0 again, or comes from whatever life cue is at the head. With a life cue locking at 0.6 at the same time, the floors are 600 and 500. The higher one wins, which matches the order they would be reached anyway.

The floor of 1 needs care. For a locked limit of 0.001 at 500 max HP, the floor is 1, yet `HP.Percent` at 1 HP is 0.002, which is above the limit. A percent-only check would leave the unit pinned at 1 HP forever. So a locking trigger also counts as reached when `HP.Value` is at or below its floor. A non-locking threshold below one HP's share can simply never fire before death. That is the designer's choice and harmless.

There is one ordering hazard. If a locking trigger were registered mid-fight while HP is already under its floor, the clamp in `ModifyHP` would lift HP up to the floor on the next hit, so damage would heal. To rule that out, `AddPhaseTrigger` runs the same check right after inserting when the unit is alive. A threshold that is already reached fires at once and never sits in the list. With that in place, outside `ModifyHP` no pending trigger is ever reached, and heals cannot create a reached one, so checking after any non-lethal change is safe. At setup HP is probably full, so only limits of 1 or more fire immediately. `buffGrid` exists by then because the class already requires `Initialize` to run first.

A limit of 0 or less could only be met by a dead unit, so I reject it with a warning and keep the list clean. I keep duplicates: two triggers at the same share give two phase steps from one crossing, which is a legitimate way to script it. The existing signature stays valid. The lock flag is an optional trailing parameter defaulting to false, so `AddPhaseTrigger(x)` behaves as a plain threshold.

Life cues with `changePhase` keep working as before. A designer who uses both mechanisms for the same HP share would advance the phase twice. I note in the `ChangeLifePhase` comment that it now has two callers. The existing comment in `ModifyHP` about the locking life cue stays true, since that cue still holds HP the same way. I add a short comment beside the new call that locking phase triggers floor HP too.

Tests should pin down several things. A single hit crossing two thresholds advances `phaseID` by exactly two and grants both phases' passives. A locked trigger stops a would-be lethal hit at the floor of the limit times max HP and then releases it. The 1 HP floor case fires instead of pinning the unit. A lethal hit with no lock calls `Die` and no phase change. Simulated `ModifyHP` never consumes a trigger. Registering a trigger below current HP fires it immediately and never raises HP.

@@ -40,6 +40,27 @@
     private List<ScriptCue> turnCues;
     private ScriptCue deathCue;
 
+    /// <summary>
+    /// One HP threshold registered through AddPhaseTrigger. limit is a share of max HP, read the
+    /// same way as ScriptCue.limit, and lockAtLimit holds HP at the threshold for the hit that
+    /// crosses it.
+    /// </summary>
+    private class PhaseTrigger
+    {
+        public float limit;
+        public bool lockAtLimit;
+
+        public PhaseTrigger(float limit, bool lockAtLimit)
+        {
+            this.limit = limit;
+            this.lockAtLimit = lockAtLimit;
+        }
+    }
+
+    // Pending phase thresholds, sorted from the highest limit to the lowest. Each fires once and
+    // is then removed.
+    private List<PhaseTrigger> phaseTriggers;
+
     private int turnCount;
     public int phaseID;
 
@@ -50,6 +71,7 @@
 
         lifeCues = new List<ScriptCue>();
         turnCues = new List<ScriptCue>();
+        phaseTriggers = new List<PhaseTrigger>();
 
         HP = new KJProgressPropertyF(Life.Final*Formula.LifePerStat, -1f, true);
         EvolvePoints = new KJProgressPropertyF(100, 0, true);
@@ -194,8 +216,9 @@
 
     public void ChangeLifePhase()
     {
-            // Incremented before matching, so abilities tagged with phase -1 match only when the
-            // new phase is 0.
+            // Called by ExecuteLifeCue for cues with changePhase and once per reached phase
+            // trigger. Incremented before matching, so abilities tagged with phase -1 match only
+            // when the new phase is 0.
             phaseID++;
 
             foreach (Ability a in abilityGrid.abilityList)
@@ -213,8 +236,69 @@
             }
     }
 
-    public void AddPhaseTrigger(float lifePercent)
-    {
+    /// <summary>
+    /// Registers an HP threshold, as a share of max HP, at which the unit moves to its next phase.
+    /// The phase changes as soon as damage brings HP.Percent to or below lifePercent, once per
+    /// trigger. With lockAtLimit the hit that crosses the threshold stops at its floor, so the
+    /// phase always comes before the unit can die.
+    /// </summary>
+    public void AddPhaseTrigger(float lifePercent, bool lockAtLimit = false)
+    {
+        // A threshold of 0 or less could only be met by a dead unit, so it would never fire.
+        if (lifePercent <= 0)
+        {
+            Debug.LogWarning("Phase trigger ignored, life percent must be above 0: " + lifePercent);
+            return;
+        }
+
+        phaseTriggers.Add(new PhaseTrigger(lifePercent, lockAtLimit));
+        phaseTriggers.Sort((a, b) => b.limit.CompareTo(a.limit));
+
+        // A threshold HP has already reached fires at once. Left pending, a locking one would lift
+        // HP up to its floor on the next hit.
+        if (isAlive)
+            CheckPhaseTriggers();
+    }
+
+    /// <summary>
+    /// Fires every pending phase trigger that HP has reached, highest first, so a hit that crosses
+    /// two thresholds advances the phase twice and each phase gets its passives.
+    /// </summary>
+    void CheckPhaseTriggers()
+    {
+        int i = 0;
+        while (i < phaseTriggers.Count)
+        {
+            if (PhaseTriggerReached(phaseTriggers[i]))
+            {
+                // Removed before the phase changes, so the trigger cannot fire a second time.
+                phaseTriggers.RemoveAt(i);
+                ChangeLifePhase();
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    bool PhaseTriggerReached(PhaseTrigger trigger)
+    {
+        if (HP.Percent <= trigger.limit)
+            return true;
+
+        // A floor raised to 1 sits above the share itself, as with 0.001 × 500. A locked unit held
+        // there counts as having reached it, otherwise it would be stuck at 1 HP.
+        return trigger.lockAtLimit && HP.Value <= PhaseFloor(trigger);
+    }
+
+    float PhaseFloor(PhaseTrigger trigger)
+    {
+        // Same rounding as a locking life cue: a limit of 0.5 with 1000 max HP gives 500.
+        float floor = Mathf.Floor(trigger.limit * HP.MaxValue);
+        if (floor < 1)
+            floor = 1;
+        return floor;
     }
 	
 	/// <summary>
@@ -290,6 +374,12 @@
             {
                 Die();
             }
+            else
+            {
+                // A locking phase trigger floors HP through LifeLimit as well, so the crossing
+                // hit ends on its floor and the phase fires here.
+                CheckPhaseTriggers();
+            }
         }
         return calcValue;
 	}
@@ -462,18 +552,28 @@
     {
         get
         {
+            float lifeLimit = 0;
             ScriptCue lifeCue = LifeCue;
             if (lifeCue != null && lifeCue.lockAtLimit)
             {
                 // Example: a limit of 0.5 with 1234 max HP gives 617. Floors below 1 become 1 so
                 // the unit survives, as with 0.001 × 500.
-                float lifeLimit = Mathf.Floor(lifeCue.limit * HP.MaxValue);
+                lifeLimit = Mathf.Floor(lifeCue.limit * HP.MaxValue);
                 if (lifeLimit < 1)
                     lifeLimit =1 ;
-                return lifeLimit;
-            }
-            else
-                return 0;
+            }
+
+            // The list is sorted high to low, so the first locking phase trigger has the highest
+            // floor still pending. The higher of it and the life cue floor wins.
+            foreach (PhaseTrigger trigger in phaseTriggers)
+            {
+                if (trigger.lockAtLimit)
+                {
+                    lifeLimit = Mathf.Max(lifeLimit, PhaseFloor(trigger));
+                    break;
+                }
+            }
+            return lifeLimit;
         }
     }
     ScriptCue LifeCue
